Stopping a consumer does not work as intended. The receive loop waits without limit for the next message, so cancelling the token has no effect while the publisher is quiet, and the background task can hang on forever. Even after the loop finally ends, the socket stays subscribed and connected, so the publisher keeps sending and messages pile up in memory up to the receive limit with nobody reading them. Cancellation should end the loop within a short, bounded time whether or not traffic arrives. Once it ends, the consumer should stop taking messages from the publisher.

The consumer's Start method is a loop that checks the cancellation token and then calls client.ReceiveMultipartMessage(). That call blocks until a full multipart message arrives. The comment above it admits the result: cancellation is noticed only after the next message. The caller runs Start inside Task.Run with the same token. When the publisher goes quiet, or the topic is rarely used, that task never sees the cancellation and never completes. Shutting down the endpoint then leaves a thread-pool thread parked on the socket.

The second half of the problem is what happens when the loop does end. Nothing undoes the work the constructor did. The socket stays connected to the endpoint, and the subscription to topic stays active. The publisher therefore keeps sending matching messages. The socket buffers them up to ReceiveHighWatermark, which is QueueMaxItem or 100000 by default, and nothing will ever read them. A stopped consumer should not hold that traffic.

For the loop itself I want a bounded wait instead of an endless one. NetMQ already offers TryReceiveMultipartMessage with a TimeSpan timeout and a ref NetMQMessage. It returns false when nothing arrives in time, and true with the whole message otherwise. If I use it with a fixed poll interval, the loop goes back to its while condition at least that often, so cancellation takes effect within one interval. I considered a NetMQPoller or a NetMQRuntime with cancellation support. That would mean reorganising how the socket is owned and run, while the rest of the class is a simple synchronous loop that the caller already places on its own task. A timed receive keeps that shape. I make the interval a static readonly TimeSpan of 500 milliseconds, ReceivePollInterval. That is short enough for shutdown to feel prompt, and long enough that an idle consumer barely wakes up. The detail config has no setting for it, and I do not want to invent a new configuration key that saved settings would have to carry.

Inside the loop I declare the message as null on each pass and let TryReceiveMultipartMessage fill it. On a timeout the loop simply continues, which brings it back to the cancellation check. When a message does arrive, everything after that is unchanged. The first frame is decoded as UTF-8 and compared to topic. A mismatch logs the same warning text and skips the message. A match stores every frame after the first as one batch in the buffer. I also rewrite the old comment about blocking, because it would now be false.

For the release, I wrap the loop in try/finally and call a small private Release method from the finally block. Release unsubscribes from topic and disconnects from the endpoint address. To disconnect I need the exact string passed to Connect. So the constructor builds "tcp://{host}:{port}" once, keeps it in a readonly address field, and connects with that field. The connected endpoint stays exactly as it is today. The finally block means the release also runs when the loop ends by an exception, for example if the socket fails. Any exception still propagates to the caller as it does now.

Release wraps its two calls in a try/catch that logs a warning with the address, topic and exception message. The reason is that a failing Disconnect inside a finally block would otherwise replace the exception that ended the loop, and that is the more useful one. Once the consumer is shutting down, a failure to let go of the socket is not worth breaking anything else for. The logger's Warning(string) is already used in this class in exactly that form.

One edge case is calling Start again on the same instance after cancellation. The socket is then disconnected, so the loop would just poll and time out until cancelled. The endpoint probably creates a fresh Consumer when it starts again, because it assigns a new instance before wiring the event, so I do not try to resubscribe. The prefix-matching comment in the constructor still holds, because Subscribe stays where it is. The file header described Start as a blocking receive loop, so I update it to describe the bounded wait and the release on exit.

Two examples show the difference. First, the token is cancelled while the publisher sends nothing. Today Start stays inside ReceiveMultipartMessage indefinitely and the task never finishes. With the timed receive, the pending TryReceiveMultipartMessage returns false within at most 500 milliseconds, the while condition sees the cancellation, the loop exits, and Release unsubscribes and disconnects. Second, the message [topic, a, b] arrives while the token is still live. Both today and afterwards, the call returns that message, the topic check passes, and the buffer stores [a, b] as one batch. If cancellation comes right after that, the batch is still stored before the loop exits.

A test should pin down four things. A consumer connected to a silent publisher must return from Start shortly after cancellation, within about one poll interval. A publisher sending after the consumer stopped must not reach it. Messages with the right topic must still produce one MessagedReceived event per frame after the topic frame once the buffer drains. A mismatched topic must still log the warning and produce no events.

@@ -1,7 +1,10 @@
 /*
  * Subscribes to one topic on a remote publisher and turns incoming multipart messages into events.
- * Start runs a blocking receive loop: the first frame must equal the topic, and the rest go to the
- * shared buffer. The buffer's drain loop later calls OnMessageReceived, which raises
+ * Start runs a receive loop: the first frame must equal the topic, and the rest go to the
+ * shared buffer. Each wait for a message lasts at most ReceivePollInterval, so cancellation ends
+ * the loop promptly even when the publisher is silent; on the way out the consumer unsubscribes
+ * and disconnects, so no more messages queue up for it. The buffer's drain loop later calls
+ * OnMessageReceived, which raises
  * MessagedReceived once per frame. The static Initiate starts that drain loop, which must be
  * running for any event to appear.
  */
@@ -28,6 +31,9 @@
         private readonly Buffer buffer;
         public event EventHandler<ReceivedItem> MessagedReceived;
         private readonly SubscriberSocket client;
+        private readonly string address;
+        // Longest single wait for a message; cancellation is noticed at least this often.
+        private static readonly TimeSpan ReceivePollInterval = TimeSpan.FromMilliseconds(500);
 
         public Consumer(ILogger logger, string host, string port, NetMqEndpointDetailConfig netMqEndpointDetailConfig)
         {
@@ -37,7 +43,8 @@
             client = new SubscriberSocket();
             // When QueueMaxItem is null, the socket's receive queue is capped at 100000 messages.
             client.Options.ReceiveHighWatermark = netMqEndpointDetailConfig.QueueMaxItem ?? 100000;
-            client.Connect($"tcp://{host}:{port}");
+            address = $"tcp://{host}:{port}";
+            client.Connect(address);
             // Subscription matches by prefix, so a longer topic that begins with this one also
             // arrives; the exact-match check in Start drops it.
             client.Subscribe(topic);
@@ -51,6 +58,19 @@
             }
         }
 
+        private void Release()
+        {
+            try
+            {
+                client.Unsubscribe(topic);
+                client.Disconnect(address);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning("failed to release the consumer endpoint " + address + " for topic:" + topic + " error:" + ex.Message);
+            }
+        }
+
         public static void Initiate()
         {
             Core.Buffer.Start();
@@ -60,22 +80,33 @@
             if (client == null)
                 throw new BusinessException("the consumer endpoint is not initiated");
             
-            while (!cancellationToken.IsCancellationRequested)
+            try
             {
-                // This blocks until a message arrives, so cancellation is noticed only after the
-                // next message.
-                var message = client.ReceiveMultipartMessage();
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Waits at most ReceivePollInterval, so cancellation is noticed even when no
+                    // message arrives.
+                    NetMQMessage message = null;
+                    if (!client.TryReceiveMultipartMessage(ReceivePollInterval, ref message))
+                        continue;
 
-                var receivedTopic = Encoding.UTF8.GetString(message.First.Buffer);
-                if (receivedTopic != topic)
-                {
-                    logger.Warning("invalid topic received expected topic:" + topic +" received topic:" + receivedTopic);
-                    // A topic mismatch skips the message and the receive loop goes on.
-                    continue;
+                    var receivedTopic = Encoding.UTF8.GetString(message.First.Buffer);
+                    if (receivedTopic != topic)
+                    {
+                        logger.Warning("invalid topic received expected topic:" + topic +" received topic:" + receivedTopic);
+                        // A topic mismatch skips the message and the receive loop goes on.
+                        continue;
+                    }
+                    // Every frame after the topic frame is stored as one batch; for example, [topic,
+                    // a, b] stores [a, b].
+                    buffer.Store(message.Skip(1).Select(i => i.Buffer).ToList());
                 }
-                // Every frame after the topic frame is stored as one batch; for example, [topic,
-                // a, b] stores [a, b].
-                buffer.Store(message.Skip(1).Select(i => i.Buffer).ToList());
+            }
+            finally
+            {
+                // Once the loop ends, stop the publisher sending to this consumer; the socket would
+                // otherwise keep queueing messages nobody reads.
+                Release();
             }
         }
     }
